Printing from the document grid handles only one row. When several rows are selected, a single document at most reaches the printer and the rest are silently ignored, so users must repeat the print dialog for each one. Printing should cover every selected document, in the order the grid shows them, after choosing printer and copies once. Dashboard files should still be skipped.

PrintReport takes documentsDataGrid.SelectedItem, casts it to PickDocument, and prints that row's Document as many times as the dialog asks for. SelectedItem is a single value even when the selection holds several rows: in WPF it is the first item of the selection. Everything else the user has highlighted is dropped without a message. It can also go wrong more oddly. If the first selected row is a dashboard file, its Document is null, so the method ends without showing the dialog, even though printable documents are selected alongside it.

The cause is only in how the rows are picked, so I want to keep the rest of the flow: one dialog, then one PrintDocument call per copy. The grid already offers SelectedItems, but that collection follows the order in which rows are selected. Someone who clicks the third row and then the first would get the pages in click order. Walking Items and keeping the rows that SelectedItems contains gives the order on screen, which is what people expect from a stack of paper. I put that query in a small private method, GetSelectedDocuments, so PrintReport deals only with the dialog and the loops. Testing each row against the selection is quadratic at worst, which should not matter for the documents linked to one record.

Take a selection of two documents and one dashboard file, with 2 copies chosen. Today, if a document is the first selected row, PrintDocument runs twice, both times for that document; if the dashboard file is first, it runs zero times and no dialog appears. With the new lines both cases show the dialog once and make four calls: two for the upper document, then two for the lower one. A single selected document with 3 copies gives three calls before and after.

The quiet cases stay quiet. With nothing selected, or only dashboard files, the list is empty and the dialog does not open. A count of 0 still prints nothing, because the inner loop never runs. The null test on Document remains the rule for what is printable, now applied to each selected row. OfType also passes over any grid item that is not a PickDocument. The summary on PrintReport speaks of only the selected row, so it has to change with the behaviour. PickDocumentList, which UIManager reads as the window's result, is not involved.

A test should pin down the number and order of PrintDocument calls for a mixed selection made from bottom to top, and that the dialog opens once for it and never for a selection of dashboard files alone. One thing still has to be checked: the grid must allow extended selection. That is the WPF DataGrid default and probably holds here; if the markup restricts it to one row, printing simply behaves as it does today.

@@ -689,6 +689,16 @@
                 .Select(pickDocument => pickDocument.Document).ToList();
         }
 
+        /// <summary>
+        /// Reads the selected rows in display order, not in the order they were clicked, and keeps
+        /// only those that carry a Document. The list is empty when no such row is selected.
+        /// </summary>
+        private List<Document> GetSelectedDocuments() {
+            return this.documentsDataGrid.Items.OfType<PickDocument>()
+                .Where(pickDocument => pickDocument.Document != null && this.documentsDataGrid.SelectedItems.Contains(pickDocument))
+                .Select(pickDocument => pickDocument.Document).ToList();
+        }
+
         private void ShowActiveCheckBox_Checked(object sender, RoutedEventArgs e) {
             // Set only in LoadDefaultParameters, so that the default check box values there do not
             // trigger an extra load.
@@ -734,18 +744,18 @@
         }
 
         /// <summary>
-        /// Prints only the selected row, and only when it carries a Document, so dashboard rows are
-        /// skipped. The dialog returns a printer and a copy count, and each copy is a separate
-        /// PrintDocument call: 3 copies make three calls, and 0 makes none.
+        /// Prints every selected row that carries a Document, so dashboard rows are skipped. The
+        /// dialog is shown once for the whole selection, and not at all when nothing in it can be
+        /// printed. It returns a printer and a copy count, and each copy is a separate
+        /// PrintDocument call: two documents with 3 copies make six calls, and 0 copies make none.
         /// </summary>
         protected override void PrintReport() {
-            PickDocument selectPickDocument = this.documentsDataGrid.SelectedItem as PickDocument;
-            if (selectPickDocument != null) {
-                Document selectDocument = selectPickDocument.Document;
-                if (selectDocument != null) {
-                    string printerName = string.Empty;
-                    int printCopies = 0;
-                    if (Lorrania.Client.Util.Util.ShowPrintDialog(out printerName, out printCopies)) {
+            List<Document> selectedDocuments = this.GetSelectedDocuments();
+            if (selectedDocuments.Count > 0) {
+                string printerName = string.Empty;
+                int printCopies = 0;
+                if (Lorrania.Client.Util.Util.ShowPrintDialog(out printerName, out printCopies)) {
+                    foreach (Document selectDocument in selectedDocuments) {
                         for (int copy = 0; copy < printCopies; copy++) {
                             Lorrania.Client.Util.Util.PrintDocument(selectDocument, printerName);
                         }
